When the flash pool is full, every further flash request is silently thrown away. During heavy action the newest flashes, which are usually the most important on screen, simply never appear while long-faded ones keep their slots until they die. I want an opt-in mode in which a full pool makes room by replacing the least visible live flash, the one drawn with the lowest intensity, instead of dropping the new one. The default must stay exactly as it is, so existing callers and saved settings see no difference unless they turn the mode on.

The pool is a fixed array of FlashListSize slots, where null marks a free slot and ActiveFlashes counts the non-null ones. Both AddFlash overloads begin with the same guard: if ActiveFlashes equals FlashListSize they return at once. Otherwise they run a first-fit scan with ObjectCounter until they hit a null slot, store the new Flash there and raise the count. The doc comment on FlashListSize states the consequence outright: adds made while the pool is full are dropped.

The problem is that "full" is not the same as "busy with useful flashes". A flash keeps its slot until Update finds Dies true, and until then it may be drawn with an alpha close to zero, because GetDrawingProperties takes the alpha byte from Math.Round of CurrentIntensity. A slot holding a flash that rounds to alpha 1 or 2 costs a draw call and shows almost nothing, yet it blocks a fresh, bright flash. Reality probably calls AddFlash in bursts from weapon and impact effects, so exactly when the screen is busiest the newest effects are the ones that vanish.

What I want is a caller-controlled policy: when the pool is full and the policy is on, the new flash takes over the slot of the live flash with the lowest CurrentIntensity. When the policy is off, nothing changes. I will expose it as a public bool field, ReplaceDimmestWhenFull, next to ActiveFlashes, and set it to false in the constructor alongside the other pool state. A plain public field matches how the class exposes CurrentReality, FlashList and ActiveFlashes, and Game1 already assigns CurrentReality the same way, so a caller can turn the mode on with a single assignment after construction.

I choose the dimmest flash rather than the oldest because the class keeps no age or spawn order. Tracking age would need a new counter stored with each Flash or a parallel array, and slot position does not reflect age, since first-fit reuses low slots as soon as they free up. Intensity is already on every Flash and is precisely the value that decides how visible the flash is, so replacing the smallest intensity is the replacement that least changes what the player sees. I also considered preferring a flash whose Dies is already true. Dies probably depends on the same fading intensity, so the dimmest flash is usually the one closest to dying anyway, and keeping Dies out of the add path means it is still called only from Update, where its timing is documented.

Both overloads currently repeat the same guard and scan, and adding the replacement logic to each of them would double the duplication. So I move slot selection into one private method, FindFlashSlot, that returns the slot index or -1. When ActiveFlashes equals FlashListSize it returns -1 if the option is off; otherwise it scans all FlashListSize slots and keeps the first index whose CurrentIntensity is strictly lower than the best seen so far, starting from double.MaxValue. When the pool is not full it runs the same first-fit loop as today and returns the first null slot. The comment explaining why that loop stays inside the array moves with it, because the reasoning still holds: below capacity a null slot must exist.

Each overload then becomes short: ask for the slot, return if it is negative, raise ActiveFlashes only if that slot is currently null, and store the new Flash. The order of those last two steps matters, since the count check has to read the slot before it is overwritten. That check is what keeps the count honest in both paths: filling a free slot adds one, and replacing a live flash leaves the count unchanged. The four-argument overload passes FlashAngle and SpriteType exactly as before, and the two-argument overload keeps its comment about leaving the angle and type to the Flash constructor. I keep ObjectCounter as the variable holding the chosen slot, as the old scan did, though a dropped add now leaves it at -1 where the old guard left it untouched.

Here is a concrete case. Suppose all 50 slots are live, ActiveFlashes is 50, slot 12 has CurrentIntensity 3.2, and every other slot is higher. Today a call to AddFlash hits the guard and returns, so the array and the count stay the same and the new flash never exists. With the option off, FindFlashSlot returns -1 and the result is identical. With the option on, it returns 12; slot 12 is not null, so ActiveFlashes stays 50, and slot 12 now holds the new flash, drawn on the next frame with the new flash's starting intensity instead of an alpha of 3.

A second case covers the path that must not change. Suppose ActiveFlashes is 9, and slots 0 to 2 and 4 to 9 are live while slot 3 is null. Today the scan stops at 3, stores the flash there, and the count becomes 10. Under the new lines FindFlashSlot takes the first-fit branch, returns 3, finds slot 3 null, raises the count to 10 and stores the flash there. The setting of the option has no effect below capacity.

For ties, the strict comparison means the earliest slot among equally dim flashes wins, which makes the choice deterministic and easy to test. If every intensity were NaN, no comparison would succeed and the method would return -1, so the add is dropped just as it is today instead of writing to a bad index. In a full pool no slot should be null, but the scan skips null slots anyway, so an out-of-sync count cannot turn into a null dereference there.

The interaction with the rest of the class is benign. Update walks slots until ObjectsCounted reaches ActiveFlashes. A replacement keeps both the set of non-null slots and the count the same, so that walk ends in the same place. AddFlash is probably called from Reality's logic, not from inside this class's Update, so a replacement cannot happen in the middle of the walk. Game1's draw loop counts non-null slots against ActiveFlashes in the same way and is equally unaffected. Reset and KillFlash do not touch the new field; Reset clears slots but leaves the caller's chosen policy in place, which is what a per-game setting should do.

Some comments have to change with the behaviour. The file header currently says AddFlash places a new Flash in the first null slot, which stays true below capacity, but it should also describe the full-pool case. The doc comment on FlashListSize says adds made while the pool is full are dropped, which becomes true only while the option is off, so it gets that qualification and a pointer to the field.

For tests, the existing rule that checks ActiveFlashes against FlashListSize should still hold, since a replacement never raises the count. New cases should pin down four things. First, with the option off, a full pool plus one more AddFlash leaves every slot reference and the count unchanged. Second, with the option on, the slot with the lowest CurrentIntensity is the one replaced and ActiveFlashes stays at FlashListSize. Third, when two slots share the lowest intensity, the lower index is replaced. Fourth, below capacity the first null slot is filled with either setting.

No caller has to change. Every existing call to both AddFlash overloads compiles as before and behaves the same while the new field keeps its default of false, and the signatures, FlashListSize, ActiveFlashes and the drawing fields are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of up to 50 flashes, where a null slot is free, and turns each flash into sprite
- * drawing values. AddFlash places a new Flash in the first null slot. Update walks the slots in
- * order, clears flashes whose Dies is true and updates the rest, stopping once the live count is
+ * drawing values. AddFlash places a new Flash in the first null slot. When the pool is full the
+ * add is dropped, unless ReplaceDimmestWhenFull is set, in which case the new flash takes over
+ * the slot of the live flash with the lowest intensity. Update walks the slots in order, clears
+ * flashes whose Dies is true and updates the rest, stopping once the live count is
  * reached. GetDrawingProperties chooses placement by SpriteType: type 7 is drawn as a centered
  * square, and the other types are anchored at their base and rotated from the flash angle. Every
  * type gets its alpha from the flash intensity.
@@ -15,7 +17,8 @@
     class FlashFramework
     {
         /// <summary>
-        /// Capacity; adds made while the pool is full are dropped.
+        /// Capacity; adds made while the pool is full are dropped, unless ReplaceDimmestWhenFull
+        /// is set.
         /// </summary>
         public const int FlashListSize = 50;
 
@@ -26,6 +29,12 @@
         /// Count of non-null slots; it bounds both the add scan and the Update walk.
         /// </summary>
         public int ActiveFlashes;
+        /// <summary>
+        /// When true, an add made while the pool is full replaces the live flash with the lowest
+        /// CurrentIntensity instead of being dropped. It is false by default, so full-pool adds
+        /// are dropped unless a caller turns it on.
+        /// </summary>
+        public bool ReplaceDimmestWhenFull;
 
         Point Sprite1Dimensions, Sprite2Dimensions, Sprite3Dimensions, Sprite4Dimensions,
                     Sprite5Dimensions, Sprite6Dimensions, Sprite7Dimensions;
@@ -59,6 +68,7 @@
 
             FlashList = new Flash[FlashListSize];
             ActiveFlashes = 0;
+            ReplaceDimmestWhenFull = false;
 
             DrawingSourceRectangle = new Rectangle();
             DrawingDestinationRectangle = new Rectangle();
@@ -85,50 +95,34 @@
 
         public void AddFlash(Vector2 FlashOrigin, float FlashDiameter)
         {
-            // Below capacity a null slot must exist, so the first-fit scan stays inside the array.
-            if (ActiveFlashes == FlashListSize)
-            {
-                return;
-            }
-
-            bool FlashNotAdded = true;
-
-            ObjectCounter = 0;
-            while (FlashNotAdded)
-            {
-                if (FlashList[ObjectCounter] == null)
-                {
-                    FlashNotAdded = false;
-                    // This overload leaves the angle and the sprite type to the Flash constructor.
-                    FlashList[ObjectCounter] = new Flash(FlashOrigin, FlashDiameter);
-                    ActiveFlashes += 1; 
-                }
-                else
-                    ObjectCounter += 1; 
-            }
+            ObjectCounter = FindFlashSlot();
+            if (ObjectCounter < 0)
+            {
+                return;
+            }
+
+            // Only filling a null slot raises the count; replacing a live flash leaves it as is.
+            if (FlashList[ObjectCounter] == null)
+            {
+                ActiveFlashes += 1;
+            }
+            // This overload leaves the angle and the sprite type to the Flash constructor.
+            FlashList[ObjectCounter] = new Flash(FlashOrigin, FlashDiameter);
         }
 
         public void AddFlash(Vector2 FlashOrigin, float FlashDiameter, float FlashAngle, byte SpriteType)
         {
-            if (ActiveFlashes == FlashListSize)
-            {
-                return;
-            }
-
-            bool FlashNotAdded = true;
-
-            ObjectCounter = 0;
-            while (FlashNotAdded)
-            {
-                if (FlashList[ObjectCounter] == null)
-                {
-                    FlashNotAdded = false;
-                    FlashList[ObjectCounter] = new Flash(FlashOrigin, FlashDiameter, FlashAngle, SpriteType);
-                    ActiveFlashes += 1;
-                }
-                else
-                    ObjectCounter += 1;
-            }
+            ObjectCounter = FindFlashSlot();
+            if (ObjectCounter < 0)
+            {
+                return;
+            }
+
+            if (FlashList[ObjectCounter] == null)
+            {
+                ActiveFlashes += 1;
+            }
+            FlashList[ObjectCounter] = new Flash(FlashOrigin, FlashDiameter, FlashAngle, SpriteType);
         }
 
         public void KillFlash(int ObjectIndex)
@@ -139,6 +133,42 @@
                 FlashList[ObjectIndex] = null;
                 ActiveFlashes -= 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot a new flash goes into, or -1 when the add is dropped. Below capacity
+        /// this is the first null slot. At capacity it is the live flash with the lowest
+        /// CurrentIntensity, the first such slot on a tie, if ReplaceDimmestWhenFull is set.
+        /// </summary>
+        int FindFlashSlot()
+        {
+            if (ActiveFlashes == FlashListSize)
+            {
+                if (!ReplaceDimmestWhenFull)
+                {
+                    return -1;
+                }
+
+                int DimmestSlot = -1;
+                double DimmestIntensity = double.MaxValue;
+                for (int k = 0; k < FlashListSize; k++)
+                {
+                    if (FlashList[k] != null && FlashList[k].CurrentIntensity < DimmestIntensity)
+                    {
+                        DimmestSlot = k;
+                        DimmestIntensity = FlashList[k].CurrentIntensity;
+                    }
+                }
+                return DimmestSlot;
+            }
+
+            // Below capacity a null slot must exist, so the first-fit scan stays inside the array.
+            int Slot = 0;
+            while (FlashList[Slot] != null)
+            {
+                Slot += 1;
+            }
+            return Slot;
         }
 
         public void Update()
